A client of the remote object cannot tell whether the host has set up the disk features. If it has not, the first disk call fails with a null reference error, and that looks like a real fault. Clients should be able to ask beforehand whether disk management data and disk monitoring are each fully set up, without starting any disk work. Existing calls must behave as they do now.

The disk operations here work through public delegate fields. LoadHDDInfoDBData simply returns LoadHDDInfoDBDataRemote(loadFilePath), and StopCheckHDDSmartInfoService returns StopCheckHDDSmartInfoServiceRemote(). The field comment says the host sets the handler by plain assignment. Until it does, the field is null, and invoking it throws a NullReferenceException in the host, which remoting carries back to the client. From the client's side, "this host has no disk support" and "the handler crashed" look the same. The running check does not help, because it needs an attached handler before it can answer at all.

I want two questions with plain bool answers: one for the management data, which needs the initialise and load handlers, and one for the monitoring service, which needs the check, restart, start and stop handlers. I answer per group because a client probably decides whether to offer a disk feature as a whole, and a start button without a working stop is no use. The cost is that a partly wired host reads as unavailable, so the comments on both methods say that every handler of the group is required.

Making the existing methods return a default when nothing is attached is tempting but wrong. A false from StopCheckHDDSmartInfoService would be taken for a real answer about the service, and the int results have meanings that only the handlers define, so any number I picked could collide with one. Letting clients compare the public fields with null through the proxy is no better: reading the field remotely tries to bring the delegate itself across, and that depends on whether its target can be marshaled. A method that runs in the host and returns a bool avoids this, and it needs no extra handler from the host.

Take a host that has attached nothing for disks. Today LoadHDDInfoDBData("hdd.dat") throws, and so does StopCheckHDDSmartInfoService(). Those two calls still throw, but IsHDDInfoDBDataAvailable() and IsHDDSmartInfoServiceAvailable() both return false, so the client can skip them. If the host attaches only the start and stop handlers, the monitoring query still returns false, and it turns true once the check and restart handlers are there too. The answer reflects the moment of the call: a client that asks while the host is still wiring up may get false and should ask again later. It also says nothing about whether the service is running.

The header comment says each public method invokes an attached delegate, which stops being true, so it has to name the two queries as exceptions. Client and host both need the updated assembly before the queries can be used; whether they are deployed together still has to be checked. Tests should pin down false with nothing attached, false when any single handler of a group is missing, true when all are present, and that asking never invokes a handler. They should also confirm that attaching one group leaves the other group's answer alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes database, time-line, HTTP server and disk-monitoring operations as one object that
- * another process calls through .NET Remoting. No public method does any work itself. Each one
+ * another process calls through .NET Remoting. No public method does any work itself. Apart from
+ * the two disk availability queries, which only report whether handlers are attached, each one
  * invokes a delegate that the hosting process has attached, passes the arguments through
  * unchanged, and hands back the delegate's return value along with any ref arguments it rewrote.
  * The host therefore has to wire up each handler before a client calls the matching method.
@@ -160,6 +161,16 @@
         /// whereas += adds one alongside it.
         /// </summary>
         public LoadHDDInfoDBDataHandler LoadHDDInfoDBDataRemote;
+        /// <summary>
+        /// Tells a client whether the host supports the disk management data. True only when both
+        /// the initialise and the load handler are attached; neither of them is invoked.
+        /// </summary>
+        public bool IsHDDInfoDBDataAvailable() {
+            // Evaluated in the host, so the delegates themselves never have to be marshaled to
+            // the client.
+            return InitDBDataForHDDInfoRemote != null
+                && LoadHDDInfoDBDataRemote != null;
+        }
         public int LoadHDDInfoDBData(string loadFilePath) {
             return LoadHDDInfoDBDataRemote(loadFilePath);
         }
@@ -316,6 +327,19 @@
         /// event, so the host sets it by plain assignment.
         /// </summary>
         public StopCheckHDDSmartInfoServiceHandler StopCheckHDDSmartInfoServiceRemote;
+        /// <summary>
+        /// Tells a client whether the host supports disk monitoring. True only when the check,
+        /// restart, start and stop handlers are all attached; none of them is invoked, so the
+        /// result does not say whether the service is running.
+        /// </summary>
+        public bool IsHDDSmartInfoServiceAvailable() {
+            // A partly attached set counts as unavailable, because a client could then start the
+            // service without being able to stop it, or the other way round.
+            return StopCheckHDDSmartInfoServiceRemote != null
+                && ReStartHDDSmartInfoServiceRemote != null
+                && StartHDDSmartInfoServiceRemote != null
+                && StopHDDSmartInfoServiceRemote != null;
+        }
         public bool StopCheckHDDSmartInfoService() {
             return StopCheckHDDSmartInfoServiceRemote();
         }
